Killing a body from a collision reaction does not work safely. If KillBody is called while Update is advancing the simulation, the body is destroyed in the middle of the Box2D step, which Box2D does not allow. The body can stay in the world as an invisible obstacle that no longer moves its widget.

Make KillBody safe to call at any moment, including several times for the same body within one step. A body killed during a step should be gone before the next step starts. Outside a step, KillBody should keep destroying the body immediately.

KillBody does two things in a row: it removes the Box2D body from the bodies list and calls world.DestroyBody on it. That is fine when game code calls it between updates. It is not fine when the call comes from inside world.Step, and the class holds a CollisionListener, so contacts are most likely reported to game code exactly there. "The bullet hit something, so remove the bullet" is about the most natural use of a physics wrapper, and it lands in the one window where destruction is forbidden.

Box2D locks its world for the duration of a step and does not accept DestroyBody until the step returns. Depending on how the library is built, that means a failed assertion or a call that is quietly ignored; I still have to check which one our Box2DX build does. The ignored call is the nastier case. The body has already left the bodies list, so its pose is never written to the widget again, but it still lives in the world and keeps colliding.

Take a delta of 0.05 with no leftover time. The loop runs two steps of 0.02 and keeps 0.01. Suppose a contact in the first step kills a body. Under the present lines DestroyBody runs inside that first Step, is refused, and the second step still simulates the body, as does every later Update. Under the new lines the first Step finishes with the body queued, the queue is emptied straight afterwards, and the second step runs without it.

So the destruction has to be postponed, and the wrapper is the right place for that. Asking every collision handler to collect its victims and kill them after Update would spread a Box2D rule across the game code. Postponing every kill to the next Update would be simpler inside the class, but it would change what callers get outside a step, where immediate destruction works today. I therefore keep a stepping flag, and only a kill that arrives while it is set goes into killedBodies.

Where the queue is emptied matters too. Doing it once at the end of Update would leave a killed body in play for the remaining steps of the same call, and the outcome would then depend on how many steps a frame happens to need. Emptying it after each Step makes a kill take effect at the next step whatever the frame rate. Removal from the bodies list stays immediate in both cases, so the loop that follows the steps never touches a killed body's widget.

A body can touch two others in one step, and each contact may ask for its death. The body stays in the world until the step ends, so a handler may still hear about it after the first kill. With the present lines that leads to two DestroyBody calls for one body. With a plain queue it would do the same, only later, so KillBody adds a body only if killedBodies does not already contain it. The queue holds a handful of entries at most, so a linear search is good enough.

The cleanup has a subtle case of its own. Destroying a body also ends its contacts, which may call the listener again, and a handler could answer by killing another body. I leave stepping set until the cleanup is done, so such a kill joins the queue, and I walk the queue by index so that it may grow on the way; a foreach would throw there. Entries are cleared only after the whole pass, so a body that has just been destroyed still counts as queued and cannot be destroyed twice.

Tests should pin down a kill made from a contact during Update: afterwards another body passes through the place where the killed one was. A second case should kill the same body twice in one step, and a third should use a delta of 0.05 to show that the body is absent from the second step. The existing tests build a world with gravity of 1000 along Y, so a circle falling on a box gives a contact easily; how a test hooks into that contact still has to be checked. A kill between updates should behave as before.

@@ -2,7 +2,9 @@
  * Runs a Box2D world and keeps Lime widgets in step with its bodies. CreateBox and CreateCircle
  * size a shape from a widget, and CreateBody places it at the widget's position and rotation and
  * registers it in the bodies list. Update advances the simulation in fixed steps and writes each
- * registered body's pose back to its widget. KillBody unregisters a body and destroys it.
+ * registered body's pose back to its widget. KillBody unregisters a body and destroys it. When it
+ * is called during a simulation step, for example from a contact callback, the destruction waits
+ * until that step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		float time;
 		CollisionListener listener;
 		List<Box2DX.Dynamics.Body> bodies = new List<Box2DX.Dynamics.Body>();
+		// True while a simulation step, or the cleanup right after it, is running.
+		bool stepping;
+		// Bodies killed while stepping is set. They are destroyed as soon as the step is over.
+		List<Box2DX.Dynamics.Body> killedBodies = new List<Box2DX.Dynamics.Body>();
 
 		public PhysicsWorld(Vector2 gravity, Vector2 worldLeftTop, Vector2 worldRightBottom)
 		{
@@ -42,7 +48,12 @@
 			time += delta;
 			const float timeStep = 0.02f;
 			while (time > timeStep) {
+				// Killed bodies are destroyed after every single step, not once per Update, so that
+				// they take no part in the next one.
+				stepping = true;
 				world.Step(timeStep, 8, 3);
+				DestroyKilledBodies();
+				stepping = false;
 				time -= timeStep;
 			}
 			foreach (var body in bodies) {
@@ -57,10 +68,29 @@
 
 		public void KillBody(Body body)
 		{
-			// The body leaves the list before it is destroyed, so Update never reads a destroyed
-			// body.
-			bodies.Remove(body.b2Body);
-			world.DestroyBody(body.b2Body);
+			// The body leaves the list at once, even if its destruction has to wait, so Update never
+			// reads a killed body.
+			var b2Body = body.b2Body;
+			bodies.Remove(b2Body);
+			if (!stepping) {
+				world.DestroyBody(b2Body);
+				return;
+			}
+			// Box2D does not allow a body to be destroyed during a step. Several contacts of one
+			// step may kill the same body, but it must be destroyed only once.
+			if (!killedBodies.Contains(b2Body)) {
+				killedBodies.Add(b2Body);
+			}
+		}
+
+		private void DestroyKilledBodies()
+		{
+			// Destroying a body may end contacts, and a callback may then kill further bodies. The
+			// list can therefore grow during the loop, which rules out foreach.
+			for (int i = 0; i < killedBodies.Count; i++) {
+				world.DestroyBody(killedBodies[i]);
+			}
+			killedBodies.Clear();
 		}
 
 		public Body CreateBox(Widget widget, Material material)
